The helper that checks, removes and downloads uploaded files is harder to follow than its job warrants. The CSS class names it depends on can be reassigned at any time, although they are settled once per instance. They are filled in by a separate step that needs the owning page stored just for that purpose. Removing and downloading a file repeat the same find-and-click sequence, and the check for a file's presence takes more steps than it needs. Please simplify this without changing the public methods, the class names used, or how failures show up in tests.

The helper serves several file controls, and all its lookups depend on CSS class names chosen from the runtime type of the owning page. Today those names live in four plain string fields with no readonly modifier, and the constructor fills them indirectly: it stores the page in a `Page` field and then calls `Initialize`, which switches on that field. Nothing about the declarations tells a reader that the names are fixed after construction, even though that is the intent. The field and the method exist only to carry the page from one line of the constructor to the switch.

The direct remedy is to let the constructor do the choosing. A readonly field can only be assigned in a constructor or an initializer, so a separate void method stands in the way of marking these fields readonly. With the switch placed in the constructor and reading the `page` parameter, all four names become `private readonly string`, and both `Page` and `Initialize` have no remaining purpose. The compiler then guards what was previously only a convention.

I considered a small type holding the four names, returned by a static method for each control. It would also give immutability, but every use would then go through another object, and the three controls do not fill the same set of names: the upload area has no download icon, and the download control has neither icon. A new type with optional members is more machinery than three short cases deserve. I also considered building the names from a shared prefix per control, since each group repeats one, but the full literals are easier to search for when the markup changes, so they stay whole.

The second repetition is in the actions. `RemoveFile` and `DownloadFile` each find the row, look up an icon inside it by class name, and click it; the icon's class name is the only difference. A private `ClickIcon` taking the file name and the icon class name holds that sequence once. It belongs beside `GetFile`, because it is the other private step built on the row lookup. The remark about assuming that the file is listed moves there too, and now it covers both actions, where before it stood only over removal.

As an example, take a page that is a `FileUploadSimpleControl` with a listed row named "report.pdf". At present `RemoveFile("report.pdf")` gets that row from `GetFile`, searches it for "dp-uploaded-file__remove" and clicks the result. Afterwards it passes the same file name and the same class name to `ClickIcon`, which makes the same calls in the same order. `DownloadFile("report.pdf")` likewise still clicks "dp-uploaded-file__download".

Failure paths need the same care, because this is test support code and its exceptions are what people read when a run breaks. If no row matches, `GetFile` returns null, and that null reaches `FindElementSafe` exactly as before, so I add no guard or friendlier message. If `DownloadFile` is called for a `BaseSimpleFileUploadArea`, the download class name is null, and `By.ClassName` still receives that null after the row lookup. This is the reason I keep the names as strings instead of turning them into prepared `By` values: a null locator would probably fail somewhere else and in a different way.

`HasFile` also does more than it needs to. Its lambda opens a block, stores the row in a local, tests it for null, reads `Displayed`, assigns the outer `result` and returns it. A null-conditional read compared with true expresses the same condition in one expression. I keep the outer `result` variable, since the method has to return the last polled value whatever `WaitUntil` does when the time runs out, and I keep the comment that explains this.

Checking that condition with values: for "Report.pdf" when the only row is "report.pdf", the exact text match fails and `GetFile` gives null. The present test `file != null && file.Displayed` is false, and the new `null == true` comparison is false as well. For "report.pdf" with a displayed row, both give true, and with a row that exists but is hidden, both give false. In each version `Displayed` is read at most once per poll and never on a null row, and every poll still calls `GetFile` afresh.

Moving the switch changes nothing about timing that matters. `Initialize` is called as the last statement of the constructor, and the switch takes that same position, after `FileUploadContainer` is assigned. The type patterns and their order are kept, so a page deriving from one of the three types still lands in the same case, and a page matching none of them still leaves all the names null. The three controls that create this helper pass themselves as the page along with a container, so the public constructor signature has to stay as it is, and it does.

The description at the top of the file says that `Initialize` picks the class names. That becomes false once the method is gone, so it has to name the constructor instead. The comment about unmatched pages is still true and travels with the switch.

For tests, the useful cases are one per control type: a listed, displayed file makes `HasFile` true, and a name differing only in case makes it false. For the upload control, removing and downloading should each hit their own icon, because passing the wrong class name to `ClickIcon` is the one new mistake that this shape allows. A download attempt on the upload area should still fail rather than quietly do nothing. Existing page tests that use these controls probably exercise most of this already, though that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Lists, counts, removes and downloads uploaded files inside a given container, for several file
- * controls. The owning control is passed as page, and Initialize picks the CSS class names for
+ * controls. The owning control is passed as page, and the constructor picks the CSS class names for
  * rows, names and icons from its runtime type, so every lookup depends on that match.
  * UploadedFiles queries the container again on each access, and GetFile finds a row by its
  * file-name text, which the action methods then click into.
@@ -16,16 +16,32 @@
     public class CommonUploadFiles : BaseSubPage
     {
         private readonly IWebElement FileUploadContainer;
-        private readonly BasePage Page;
-        string FilesClassName;
-        string FileNameClassName;
-        string RemoveIconClassName;
-        string DownloadIconClassName;
+        private readonly string FilesClassName;
+        private readonly string FileNameClassName;
+        private readonly string RemoveIconClassName;
+        private readonly string DownloadIconClassName;
         public CommonUploadFiles(BasePage page, IWebElement parentElement) : base(page)
         {
             FileUploadContainer = parentElement;
-            Page = page;
-            Initialize();
+            // If the page matches none of these types, the class names stay null.
+            switch (page)
+            {
+                case BaseSimpleFileUploadArea _:
+                    FilesClassName = "dp-file-upload-area__uploaded-file";
+                    FileNameClassName = "dp-file-upload-area__file-name";
+                    RemoveIconClassName = "dp-file-upload-area__remove-file-button";
+                    break;
+                case FileUploadSimpleControl _:
+                    FilesClassName = "dp-uploaded-file__info";
+                    FileNameClassName = "dp-uploaded-file__name";
+                    RemoveIconClassName = "dp-uploaded-file__remove";
+                    DownloadIconClassName = "dp-uploaded-file__download";
+                    break;
+                case FilesDownloadSimpleControl _:
+                    FilesClassName = "dp-multiple-file-download__info";
+                    FileNameClassName = "dp-multiple-file-download__file-name";
+                    break;
+            }
         }
 
         /// <summary>
@@ -50,51 +66,29 @@
             return UploadedFiles.FirstOrDefault(i => i.FindElementSafe(By.ClassName(FileNameClassName)).Text == fileName);
         }
 
+        void ClickIcon(string fileName, string iconClassName)
+        {
+            // Assumes the file is listed; if GetFile returns null, this throws.
+            GetFile(fileName).FindElementSafe(By.ClassName(iconClassName)).Click();
+        }
+
         public bool HasFile(string fileName)
         {
             bool result = false;
 
-            WaitUntil(() =>
-            {
-                IWebElement file = GetFile(fileName);
-                // The method returns the last polled result, so false means the file was never
-                // found and displayed during the wait.
-                return result = file != null && file.Displayed;
-            });
+            // The method returns the last polled result, so false means the file was never
+            // found and displayed during the wait.
+            WaitUntil(() => result = GetFile(fileName)?.Displayed == true);
             return result;
         }
 
         public void RemoveFile(string fileName)
         {
-            // Assumes the file is listed; if GetFile returns null, this throws.
-            GetFile(fileName).FindElementSafe(By.ClassName(RemoveIconClassName)).Click();
+            ClickIcon(fileName, RemoveIconClassName);
         }
         public void DownloadFile(string fileName)
         {
-            GetFile(fileName).FindElementSafe(By.ClassName(DownloadIconClassName)).Click();
-        }
-
-        private void Initialize()
-        {
-            // If the page matches none of these types, the class names stay null.
-            switch (Page)
-            {
-                case BaseSimpleFileUploadArea _:
-                    FilesClassName = "dp-file-upload-area__uploaded-file";
-                    FileNameClassName = "dp-file-upload-area__file-name";
-                    RemoveIconClassName = "dp-file-upload-area__remove-file-button";
-                    break;
-                case FileUploadSimpleControl _:
-                    FilesClassName = "dp-uploaded-file__info";
-                    FileNameClassName = "dp-uploaded-file__name";
-                    RemoveIconClassName = "dp-uploaded-file__remove";
-                    DownloadIconClassName = "dp-uploaded-file__download";
-                    break;
-                case FilesDownloadSimpleControl _:
-                    FilesClassName = "dp-multiple-file-download__info";
-                    FileNameClassName = "dp-multiple-file-download__file-name";
-                    break;
-            }
+            ClickIcon(fileName, DownloadIconClassName);
         }
     }
 }
